The transition is picked from good and bad counts that are copied once, when the object starts. If the player makes more choices after that, which is the usual case for a transition that waits on a later dialog line, the choice is made from stale numbers and can play the wrong music. Add an opt-in inspector setting that re-reads the counts from the tally holder each time the watched dialog line shows, so the latest tallies decide the transition. With the setting off, nothing should change: Good and Bad behave exactly as they do today.

Today Start finds the tally holder by the status_check tag, or by the MASTER tag if that fails. It then branches on the holder's name: "statusCheck" copies good and bad from Choices_StatusCheck, and "Choices_Counter(Sim)" copies good_choice and bad_choice from Choices_Counter. After that, Update only compares the two copied ints whenever transition_text_check.text equals either dialog's text. The doc comment on Good and Bad admits the cost: later changes to the holder's counts are never seen.

That is a real gap for this component. It waits for a specific dialog line, and that line usually comes after some play. Any choice the player makes between scene start and that line is ignored. Take Start reading 1 good and 2 bad from a "statusCheck" holder, and then the player makes three good choices so the holder reaches 4 good and 2 bad. Today Update still compares 1 against 2 and applies transition_swtich_bad. With the new setting on, the matching frame reads 4 and 2, and 4 > 2 applies transition_switch_good.

I make this opt-in with a public bool, read_counts_live, defaulting to false, and leave the snapshot behaviour as the default. Good and Bad are public, so someone may set them in the inspector or from code, and tests set up the component by hand and assign fields directly. Re-reading unconditionally would silently overwrite those values and break that. With the flag off, the only thing that touches Good and Bad is the same Start logic as now.

The name-based branching belongs in one place, not copied into Update. So I move it unchanged into a private ReadCounts method. Start calls it exactly where the if/else stood, still after the tag lookup and before the audio_master lookup. The else-less structure stays, so a holder with any other name still leaves Good and Bad at whatever they hold. The method has the same conditions, the same components and the same fields, so Start's result is identical.

In Update, the re-read happens only inside the branch where the text matches one of the dialogs, just before the Good > Bad comparison. I could poll every frame, but that would call GetComponent constantly for a value that only matters while the line is showing. Reading only on matching frames keeps the cost where the decision is made. The tie rule is untouched: 3 against 3 still picks transition_swtich_bad, so that comment stays true. The only new condition in that branch is the live read.

There is one edge. status_checker is a public field, and when the component is built by hand Start may never run, so it can be null. I guard the live read with status_checker != null. In that case the flag simply falls back to the current field values instead of throwing every matching frame. When Start does run, a missing holder already fails at the name check, and that stays as it is. I am not adding a general null-hardening pass.

The doc comment on Good and Bad becomes partly false. It says later changes are never seen, but with the flag set they are. I reword it to say the values are copied at Start and that later changes are missed unless read_counts_live is set. The "any other name" sentence stays true because ReadCounts keeps that behaviour. The new field gets its own summary in the same style. The file header still describes Start and Update correctly, so it needs no change.

Tests should pin down several cases. With the flag off, Good and Bad set directly survive a matching frame and decide the transition as before. With the flag on and a "statusCheck" holder whose counts change after Start, a matching frame picks the transition from the new counts. With the flag on and a "Choices_Counter(Sim)" holder, good_choice and bad_choice are used. With the flag on and no holder assigned, the field values are used without an exception. A non-matching frame should apply nothing, whatever the counts are.

@@ -23,11 +23,18 @@
     public FMOD_transition_SO transition_swtich_bad;
 
     /// <summary>
-    /// Good and Bad are copied once at Start, so later changes to the holder's counts are not seen.
+    /// Good and Bad are copied from the holder at Start. Unless read_counts_live is set, later
+    /// changes to the holder's counts are not seen.
     /// A holder with any other name leaves both at their inspector values.
     /// </summary>
     public int Good;
     public int Bad;
+
+    /// <summary>
+    /// When set, Good and Bad are read again from the holder on each frame that the watched text
+    /// matches either dialog, so choices made after Start decide the transition.
+    /// </summary>
+    public bool read_counts_live;
 
     // Start is called before the first frame update
     void Start()
@@ -38,15 +45,7 @@
             status_checker = GameObject.FindGameObjectWithTag("MASTER");
         }
 
-        if(status_checker.gameObject.name == "statusCheck"){
-            Good = status_checker.GetComponent<Choices_StatusCheck>().good;
-            Bad = status_checker.GetComponent<Choices_StatusCheck>().bad;
-        }
-        else if(status_checker.gameObject.name == "Choices_Counter(Sim)")
-        {
-            Good = status_checker.GetComponent<Choices_Counter>().good_choice;
-            Bad = status_checker.GetComponent<Choices_Counter>().bad_choice;
-        }
+        ReadCounts();
 
         audio_master = GameObject.FindGameObjectWithTag("audio_master");
         audio_switch = audio_master.GetComponent<FMODUnity.StudioEventEmitter>().EventInstance;
@@ -58,6 +57,11 @@
     {
         if (transition_text_check.text == transition_dialog_choice01.dialog || transition_text_check.text == transition_dialog_choice02.dialog)
         {
+            if (read_counts_live && status_checker != null)
+            {
+                ReadCounts();
+            }
+
             // A tie goes to the bad transition: 3 good against 3 bad picks transition_swtich_bad.
             if(Good > Bad)
             {
@@ -70,4 +74,18 @@
 
         }
     }
+
+    // Copies the good and bad counts from the holder according to its name.
+    void ReadCounts()
+    {
+        if(status_checker.gameObject.name == "statusCheck"){
+            Good = status_checker.GetComponent<Choices_StatusCheck>().good;
+            Bad = status_checker.GetComponent<Choices_StatusCheck>().bad;
+        }
+        else if(status_checker.gameObject.name == "Choices_Counter(Sim)")
+        {
+            Good = status_checker.GetComponent<Choices_Counter>().good_choice;
+            Bad = status_checker.GetComponent<Choices_Counter>().bad_choice;
+        }
+    }
 }
